An offer tile with an expiry works out its remaining time once, when the offer is set, and never again. While the shop stays open the countdown sits still, and it remains on screen after the offer has ended. A tile that is then given an offer without an expiry also keeps the previous offer's countdown. Players plan purchases around this number, so it has to be true. The time left should keep counting down while the tile is on screen, disappear when the end time passes, and never carry over to an offer that has no expiry.

The time limit section of SetOffer converts offerRef.endDate to a DateTime, compares it with System.DateTime.Now, and writes the result of DateUtil.GetDurationShort into timerText. Both values are locals, so once SetOffer returns the tile no longer has the converted end time, only the raw offerRef.endDate, which nothing in the tile reads again. Nothing can move the text on afterwards, and the SetActive(false) for a passed end time can only happen if the end was already behind us at the moment the offer was set.

The second fault is in the shape of the same condition. Everything that touches timerRoot sits inside the OfferHelper.HasExpiry check, and that check has no else. If a tile shows a countdown and SetOffer is then called with an offer for which HasExpiry returns false, timerRoot stays active with the old text. ShopController fetches the component from a prefab instance before it calls SetOffer, so this probably matters less often than the frozen text, but SetOffer is public and should leave the tile right for whatever offer it receives.

Take an offer that ends 90 seconds after SetOffer runs. Today the text is built from 90 seconds, is still the same text a minute later, and is still there after two minutes. With the end time kept on the tile, the text a minute later is built from roughly 30 seconds, and after two minutes the timer is hidden. For the other fault, give that same tile an offer without an expiry after ten seconds: today it goes on displaying the 90 second text, whereas it should hide timerRoot at once.

The fix is to remember the end time in a field, along with a flag saying that a countdown is running, and to let Unity's Update bring the text up to date. I keep the absolute end time rather than a remaining amount that I reduce each frame. Update does not run while an object is inactive, so a reduced amount would drift whenever the tile is hidden, while subtracting the current time from a fixed end is right again on the first frame after it returns. It also keeps the comparison against the same local clock that SetOffer uses now.

SetOffer and Update should share one method for showing or hiding the timer, so the rule that the countdown shows only while the end is ahead lives in one place. Building a duration string every frame for every tile would be wasteful, so Update compares the whole seconds left with those last shown and refreshes only when they differ. I use Math.Floor instead of an integer cast because a cast turns minus 0.3 into 0, which would match the 0 shown during the final second and delay hiding by up to a second. Floor gives minus 1, which differs and triggers the refresh that hides the timer.

For an offer without an expiry I hide timerRoot only if a countdown was running. That is exactly the case where this tile switched it on. When no countdown was running, the timer object is left alone as it is today, so a tile whose first offer has no expiry follows the same path as before.

I leave the button alone when the countdown runs out. An offer whose end has already passed when it is set gets no special button treatment in the time limit section, and ShopController evaluates OfferHelper.IsValidOffer for its tiles, so deciding whether an ended offer is still available probably belongs there. The serialized public fields and the signature of SetOffer stay as they are, and the new fields are private, so prefabs need no rewiring.

A test should set an offer that ends a few seconds ahead, let time pass while Update runs, and check that timerText changes and that timerRoot goes inactive after the end. Another should set an expiring offer and then one without an expiry on the same tile, and expect timerRoot to be inactive straight away. An offer that has already ended should never show the timer. Existing checks on the daily limit text and the button should hold, since the timer work touches neither.

@@ -2,7 +2,7 @@
  * Displays one shop offer as a clickable tile. SetOffer fills the name, image, price and currency
  * icon by offer type, shows a countdown for offers with an expiry, and works out how many units
  * remain under a daily limit. SelectOffer forwards the offer, item and that remaining count to
- * ShopController.
+ * ShopController. Update keeps the countdown current and hides it once the end time passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,11 @@
     public AccountOfferObj accountOfferRef;
 
     public int maxQuantity = 100;
+
+    // Countdown state. The end time and the seconds shown are meaningful only while counting down.
+    private bool isCountingDown;
+    private System.DateTime timerEndTime;
+    private double shownSecondsLeft;
 
     /// <summary>
     /// Only the ordinary item branch assigns itemBaseRef. Shard and icon offers leave it at its
@@ -97,21 +102,14 @@
         // Process offer time limit.
         if (OfferHelper.HasExpiry(offerRef, DateUtil.GetCurrentUnixTimestamp()))
         {
-            System.DateTime endTime = DateUtil.UnixTimeStampToDateTime(offerRef.endDate);
-            System.DateTime currentNowTime = System.DateTime.Now;
-
-            // The countdown shows only while the end time is still ahead. Otherwise the timer is
-            // hidden.
-            if (endTime > currentNowTime)
-            {
-                string durationString = DateUtil.GetDurationShort(endTime - currentNowTime);
-                timerText.text = durationString;
-                timerRoot.SetActive(true);
-            }
-            else
-            {
-                timerRoot.SetActive(false);
-            }
+            timerEndTime = DateUtil.UnixTimeStampToDateTime(offerRef.endDate);
+            RefreshTimer();
+        }
+        else if (isCountingDown)
+        {
+            // The tile's previous offer had a countdown that this one must not inherit.
+            isCountingDown = false;
+            timerRoot.SetActive(false);
         }
 
         // Process offer limit.
@@ -158,6 +156,30 @@
         }
     }
 
+    private void Update()
+    {
+        // Rewrite the text only when the whole seconds left have changed, not on every frame.
+        if (isCountingDown && System.Math.Floor((timerEndTime - System.DateTime.Now).TotalSeconds) != shownSecondsLeft)
+        {
+            RefreshTimer();
+        }
+    }
+
+    // The countdown shows only while the end time is still ahead. Otherwise the timer is hidden.
+    private void RefreshTimer()
+    {
+        System.TimeSpan timeLeft = timerEndTime - System.DateTime.Now;
+        isCountingDown = timeLeft > System.TimeSpan.Zero;
+
+        if (isCountingDown)
+        {
+            shownSecondsLeft = System.Math.Floor(timeLeft.TotalSeconds);
+            timerText.text = DateUtil.GetDurationShort(timeLeft);
+        }
+
+        timerRoot.SetActive(isCountingDown);
+    }
+
     public void SelectOffer()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
